ToReport2022 does not always list its rows in a repeatable order. Rows that match on site, parties and WasteID but differ in unit, permission number or prefecture have no defined order, so the same report can print differently each time. Both sort orders should give one fixed sequence.

Both orderings of the report end at WasteID. For GenerationSite the keys run from site address down to the disposer and then WasteID; for Subcontractor the generation site comes just before WasteID. Nothing after that separates two rows that tie. The report rows also carry UnitType, WasteType, WasteName, the prefecture and three permission numbers, and the grouping that builds the rows probably splits on all of them, so several rows can share every present sort key. Their relative order is then left to whatever the query source returns.

Take two rows on the same route with WasteID 5, one with UnitType 1 and SumQuantity 4.0, the other with UnitType 2 and SumQuantity 12.0. Under the present keys they are equal, so either may come first. With the extra keys the UnitType 1 row always comes first, under both sort types. If the same route also appears under Carrier1PermissionNo "100" and "200", each with both units, the sequence is fixed as 100 with unit 1, 100 with unit 2, 200 with unit 1, 200 with unit 2.

I put the missing columns after WasteID instead of weaving them in beside the site and carrier columns where they seem to belong. Putting the prefecture ahead of the address, for instance, would move rows whose order is already settled. As trailing keys they only decide ties. UnitType goes last, so rows that differ in nothing but the unit end up next to each other. Adding UnitType alone would be shorter, but it would leave ties between rows with different permission numbers or prefectures.

The comment above the site-first case says WasteID comes last, which stops being true, so it has to change as well. A test should run both sort types over rows that tie up to WasteID and differ in one trailing column at a time, feed them in opposite orders, and expect the same sequence. It should also check that rows differing in WasteID or an earlier key stay in their present order.

@@ -558,7 +558,8 @@
             {
                 // Site-first order keeps all routes from one generation site together, then orders
                 // them by the first carrier, reshipment site, second carrier, disposal site and
-                // disposer, with WasteID last.
+                // disposer, then WasteID. The remaining grouping columns only break ties, with
+                // UnitType last, so rows that differ only in unit come back in a repeatable order.
                 case SortType2022.GenerationSite:
                     reportQuery = from item in reportQuery
                             orderby item.GenerationSiteAddress,
@@ -573,7 +574,15 @@
                                 item.DisposalSiteAddress,
                                 item.DisposerID,
                                 item.DisposerName,
-                                item.WasteID
+                                item.WasteID,
+                                item.GenerationSitePrefectureID,
+                                item.GenerationSitePrefectureName,
+                                item.Carrier1PermissionNo,
+                                item.Carrier2PermissionNo,
+                                item.DisposerPermissionNo,
+                                item.WasteType,
+                                item.WasteName,
+                                item.UnitType
                             select item;
                     break;
                 // Contractor-first order uses the same route columns but moves the generation site
@@ -593,7 +602,15 @@
                                 item.DisposerName,
                                 item.GenerationSiteAddress,
                                 item.GenerationSiteName,
-                                item.WasteID
+                                item.WasteID,
+                                item.GenerationSitePrefectureID,
+                                item.GenerationSitePrefectureName,
+                                item.Carrier1PermissionNo,
+                                item.Carrier2PermissionNo,
+                                item.DisposerPermissionNo,
+                                item.WasteType,
+                                item.WasteName,
+                                item.UnitType
                             select item;
                     break;
             }
